Waking the HUD again after it has been hibernated leaves it in a bad state. The side buttons drift further out by the screen width delta, the next-wave menu can lose its visible position and never come back, a second set of money, tech and lives counters is built, and event handlers pile up. A hibernated HUD also keeps reacting to pause and resource events and leaves the restoration box and jumping arrow up. Every wake-up should give the same layout as the first, and a hibernated HUD should be silent and cleared away.

PostWakeUp is written as if it runs once in the life of the object, while PostHibernate sits beside it as its counterpart and undoes very little of it. On hibernation the HUD drops a single handler, UpdateMissionTaskIndicator, puts the wave background away and returns _loadedLevelInfo. Everything else that waking changed stays changed, so a second wake-up starts from the leftovers of the first. I take all of this as one fault: wake and hibernate are not a matched pair.

The buttons show it most plainly. The seven ButtonPositions entries are altered in place with += and -=, and the list keeps the result. With a delta of 40 and a button 0 that starts at x 300, the first wake-up gives 340 and the second gives 380, while buttons 5 and 6 drift the opposite way. With the shift limited to the first wake-up, button 0 is at 340 both times.

The next-wave menu fails in a quieter way. PostWakeUp stores the menu's current position and then parks it at y -100500. If the menu is still parked when the HUD wakes again, the parked position is what gets stored. Say it stands at y -600 at first: the first wake-up saves -600, the second saves -100500, and the later restore puts it back out of sight. Saving only when y is above -100499 makes the second wake-up skip the store, because -100500 is not above that bound, and -600 survives. If something else has moved the menu back on screen in between, its new position is still picked up.

The counters are rebuilt on every wake-up as well. The _indicators array is replaced by a new one, and nothing in PostHibernate gives up the old three, so a fresh set would probably be drawn on top of them. I prefer to keep the existing indicators rather than release and rebuild them, since each one is likely to own text as well as an icon, and taking that apart cleanly is a larger job. UpdateMoney(0f) and the tech assignment still run after that point on every wake-up, so reused counters are given current values.

That also supplies the test for a first wake-up: _indicators is null until PostWakeUp fills it. I read it into a local before the button shift and use it for both blocks, which avoids another field that could fall out of step. The alternative is to subtract the shift during hibernation, but that goes wrong if hibernation ever runs without a wake-up before it, or if the delta differs between the two calls. The cost of my choice is that a delta that changes between wake-ups is not followed, which seems acceptable for a layout fixed at mission start.

For the events, PostHibernate has to remove the other six handlers too. Two of them, for the destroyed text box and the mission end, may already have removed themselves; taking away a delegate that is not subscribed does nothing in C#, so no check is needed. Without this, each extra wake-up makes the same method run once more per event, and a hibernated HUD goes on answering pauses.

Once a hibernated HUD no longer hears pauses, it cannot count on one to clear its pooled boxes. ButtonRestoreGate puts the restoration box up through Hud.Instance, so it can well be showing when the HUD goes away. Calling HidePauseLevelInfo and HideRestorationGateBox covers the loaded-level info released today along with the restoration box and the jumping arrow, without repeating the release code.

A test should wake, hibernate and wake the HUD, then compare ButtonPositions with the values after the first wake-up, check that the same indicators are in use, and confirm that the next-wave menu returns to its original position once the text box is destroyed. It should also raise a pause while hibernated and expect no reaction, and raise a money change after the second wake-up and expect one handler call. It is still worth checking how the base menu class treats child icons when it hibernates, since the reused counters depend on them staying usable.

@@ -1,7 +1,7 @@
 /*
  * Draws the in-mission heads-up display and reacts to pause, unpause, mission and resource events
  * raised through EventManager. PostWakeUp places the buttons and builds three Indicator counters
- * for money, tech and lives. It also parks the next-wave menu at y -100500, where it stays until
+ * for money, tech and lives once. It also parks the next-wave menu at y -100500, where it stays until
  * the loaded-level text box is destroyed. Pause and unpause then trade the wave background for the
  * pause-time level or restoration info. Pooled Containers are taken from ObjectPool and always
  * handed back and nulled, so a null field means that element is not shown.
@@ -144,7 +144,9 @@
 		EventManager.UpdateMissionTaskIndicator += new VoidEventHandler(OnUpdateMissionTaskIndicator);
 		EventManager.onDestroyLoadedLevelTextBox += new VoidEventHandler(OnDestroyLoadedLevelTextBox);
 		EventManager.onMenuEndMission += new VoidEventHandler(OnMissionEnd);
-		_menuNextWavePosition = MenuNextWave.Instance.transform.position;
+		// A menu still parked from an earlier wake-up keeps the visible position saved back then.
+		if (MenuNextWave.Instance.transform.position.y > -100499f)
+			_menuNextWavePosition = MenuNextWave.Instance.transform.position;
 		// Parks the menu far below the screen until OnDestroyLoadedLevelTextBox restores the saved
 		// position.
 		MenuNextWave.Instance.transform.position = new Vector3(_menuNextWavePosition.x, -100500f, 0f);
@@ -154,13 +156,18 @@
 		
 		// Buttons 0 to 3 and 7 move right and 5 and 6 move left by the same delta. For example, a
 		// delta of 40 moves button 0 forty units right and button 5 forty units left.
-		ButtonPositions[0] += Vector2.right * screenWidthDelta;
-		ButtonPositions[1] += Vector2.right * screenWidthDelta;
-		ButtonPositions[2] += Vector2.right * screenWidthDelta;
-		ButtonPositions[3] += Vector2.right * screenWidthDelta;
-		ButtonPositions[5] -= Vector2.right * screenWidthDelta;
-		ButtonPositions[6] -= Vector2.right * screenWidthDelta;
-		ButtonPositions[7] += Vector2.right * screenWidthDelta;
+		// The list keeps the shifted values, so only the first wake-up applies the delta.
+		bool isFirstWakeUp = _indicators == null;
+		if (isFirstWakeUp)
+		{
+			ButtonPositions[0] += Vector2.right * screenWidthDelta;
+			ButtonPositions[1] += Vector2.right * screenWidthDelta;
+			ButtonPositions[2] += Vector2.right * screenWidthDelta;
+			ButtonPositions[3] += Vector2.right * screenWidthDelta;
+			ButtonPositions[5] -= Vector2.right * screenWidthDelta;
+			ButtonPositions[6] -= Vector2.right * screenWidthDelta;
+			ButtonPositions[7] += Vector2.right * screenWidthDelta;
+		}
 		
 		buttons[0].WakeUp(myTransform, ButtonPositions[0]);
 		buttons[1].WakeUp(myTransform, ButtonPositions[1]);
@@ -180,10 +187,14 @@
 		// Example: on the non-iPhone layout with a zero delta, the counters sit at x -485 with
 		// rows at y 50, 17 and -14.
 		float horizontalOffset = (Main.IsIphoneVersion ? -350f : -485f) - screenWidthDelta;
-		_indicators = new Indicator[Icons.Length];
-		_indicators[0] = new Indicator(Icons[0], new Vector3(horizontalOffset, (Main.IsIphoneVersion ? -82f : 50f)), myTransform);
-		_indicators[1] = new Indicator(Icons[1], new Vector3(horizontalOffset, (Main.IsIphoneVersion ? -113f : 17f)), myTransform);
-		_indicators[2] = new Indicator(Icons[2], new Vector3(horizontalOffset, (Main.IsIphoneVersion ? -144f : -14f)), myTransform);
+		// Later wake-ups reuse the counters instead of stacking new ones on top of them.
+		if (isFirstWakeUp)
+		{
+			_indicators = new Indicator[Icons.Length];
+			_indicators[0] = new Indicator(Icons[0], new Vector3(horizontalOffset, (Main.IsIphoneVersion ? -82f : 50f)), myTransform);
+			_indicators[1] = new Indicator(Icons[1], new Vector3(horizontalOffset, (Main.IsIphoneVersion ? -113f : 17f)), myTransform);
+			_indicators[2] = new Indicator(Icons[2], new Vector3(horizontalOffset, (Main.IsIphoneVersion ? -144f : -14f)), myTransform);
+		}
 		// Must run after _indicators is created, because UpdateMoney writes to _indicators[0].
 		UpdateMoney(0f);
 		_indicators[1].Value = GamePlay.Tech;
@@ -251,13 +262,18 @@
 	
 	protected override void PostHibernate()
 	{
+		// Removes every handler PostWakeUp adds; the two one-shot handlers may be gone already.
 		EventManager.UpdateMissionTaskIndicator -= new VoidEventHandler(OnUpdateMissionTaskIndicator);
+		EventManager.onDestroyLoadedLevelTextBox -= new VoidEventHandler(OnDestroyLoadedLevelTextBox);
+		EventManager.onMenuEndMission -= new VoidEventHandler(OnMissionEnd);
+		EventManager.onMoneyChange -= new NumberEventHandler(UpdateMoney);
+		EventManager.onTechChange -= new NumberEventHandler(UpdateTech);
+		EventManager.GamePause -= new VoidEventHandler(OnGamePause);
+		EventManager.GameUnpause -= new VoidEventHandler(OnGameUnpause);
 		HibernateWaveBackground();
-		if (_loadedLevelInfo != null)
-		{
-			_loadedLevelInfo.ReturnToPool();
-			_loadedLevelInfo = null;
-		}
+		// Together these release the loaded-level info, the restoration box and the jumping arrow.
+		HidePauseLevelInfo();
+		HideRestorationGateBox();
 	}
 	
 	public void HibernateWaveBackground()
